The local Error.LOG file beside the application is only ever appended to. Every exception and every text message adds to it, and nothing ever trims it. On a machine that runs for a long time, or one that hits a recurring error, the file keeps growing without limit. It becomes awkward to open and wastes disk space.

The local log should be moved aside to a single backup once it reaches a size limit, so that at most two files are kept. The limit should have a sensible default, be adjustable by the application, and be possible to switch off. The shared global log is left alone.

Today both the exception overload, `WriteLog(Exception, Control)`, and the text overload, `WriteLog(string)`, open a `StreamWriter` in append mode on the same path. That path is `Comm.AppPath()` followed by a backslash and `"Error.LOG"`. They write a header line, optionally the control name and the exception text, then flush and close. No step ever looks at how large the file already is, so its size only ever grows. Because `ExceptionLog.WriteLog` is also used for routine messages, the file fills up faster than an error log normally would. That includes the timing lines from `Comm`, the startup messages and the channel registration messages.

I want a simple size-based rollover. Before the local file is opened for appending, I check its length. If it has reached the limit, I rename it to the same name with `.bak` appended. Any earlier backup is deleted first, because `File.Move` refuses to overwrite. The append that follows then creates a fresh `Error.LOG`. This keeps at most two files, the current one and one previous generation, and so bounds disk use at roughly twice the limit. I prefer this to trimming the beginning of the file in place. Trimming means reading and rewriting the whole log on every write, and splitting an entry at an arbitrary byte would damage the `-----` and `*****` header structure that makes the file readable. Numbered generations would work too, but one backup is enough for a local diagnostic file and keeps the code short.

The limit becomes a public static `MaxLogSize` field, measured in bytes, with a default of 1024 * 1024. A value of zero or less disables rotation entirely, so an application that wants the old behaviour can get it back with one assignment at startup. I use a plain static field rather than a property because the class is static in all but name. It already reads its other settings the same way, through static members of `Comm`.

Both overloads build the local path with the identical expression. Rather than write it a third time inside the rotation helper, I move it into a small private `ErrorLogPath()` and use it in both places. The private `RotateLog(string path)` does the length check, the delete and the move. It has its own empty catch, in the same spirit as the rest of the class, where logging never throws to the caller. Making the helper swallow its own failures matters beyond that. If the rename fails because another process holds the file open, the normal append still goes ahead on the old file instead of the entry being lost. The existing comment about each target having its own try stays true. I add one line beside it saying the file is moved aside at `MaxLogSize`.

I deliberately leave the `Comm.GlobalLog` target untouched. It is probably a location shared by several machines. Renaming it from whichever client happens to notice the size first could race with other clients that are appending. Whoever owns that location is better placed to manage it, so the task only promises rotation for the local file.

The check uses `fi.Length < MaxLogSize` to decide to leave the file alone, so rotation happens once the length is at least the limit. The check runs before the new entry is written. The file can therefore end up slightly larger than the limit, by one entry at most. That is acceptable, and it avoids having to measure the entry before writing it. A missing file, as on first run or just after a rotation, is skipped through `fi.Exists`.

As an example, take the default limit of 1048576 bytes. An Error.LOG of 1048575 bytes is left where it is, and the new entry is appended, which is the same as today. An Error.LOG of exactly 1048576 bytes now becomes Error.LOG.bak. Any older Error.LOG.bak is deleted first, and the entry lands in a brand-new Error.LOG that holds only that header and text. Under the present lines, that same file would simply grow to 1048576 bytes plus the entry. With `MaxLogSize` set to 0, every call behaves exactly as it does now.

Callers see no signature change. `WriteLog(Exception)`, `WriteLog(Exception, Control)` and `WriteLog(string)` keep their parameters and their silent failure. The entry format, the header markers and the GlobalLog copy are unchanged. The only visible difference is that a large local log is renamed to a `.bak` file. The new field and the helpers are additions, and nothing existing is renamed.

A test should set `MaxLogSize` to a small value such as 100. It should pre-fill Error.LOG with at least that many bytes and call `WriteLog("メッセージ")`. Then it should assert that Error.LOG.bak exists with the old content, and that Error.LOG contains only the new `*****` line. A second case should set the limit to 0 and confirm the file keeps growing and no backup appears. A third should confirm that an existing backup is replaced rather than causing the write to be dropped. The field should be restored afterwards, because it is static.

@@ -11,6 +11,22 @@
 		public ExceptionLog()
 		{
 		}
+
+		/// <summary>
+		/// Error.LOG の上限サイズ（バイト）。これ以上になると Error.LOG.bak へ退避する。
+		/// 0 以下なら退避しない。
+		/// </summary>
+		public static long MaxLogSize = 1024 * 1024;
+
+		/// <summary>
+		/// ローカルのログファイルのパス
+		/// </summary>
+		/// <returns></returns>
+		private static string ErrorLogPath()
+		{
+			return BELLERO.Common.Comm.AppPath() + "\\" + "Error.LOG";
+		}
+
 		/// <summary>
 		/// 例外のｌｏｇを取る
 		/// </summary>
@@ -30,7 +46,10 @@
 			try {
 					// Each target is written in its own try, so a failure on Error.LOG does not
 					// stop the GlobalLog copy. Logging never throws to the caller.
-					s		= new System.IO.StreamWriter(BELLERO.Common.Comm.AppPath() + "\\" + "Error.LOG", true);
+					// Error.LOG is moved aside to Error.LOG.bak once it reaches MaxLogSize.
+					string path	= ErrorLogPath();
+					RotateLog(path);
+					s		= new System.IO.StreamWriter(path, true);
 					// {0:0###} pads the customer ID to four digits: 12 gives "0012". "u" prints
 					// DateTime.Now as-is with a Z suffix; the value is not converted to UTC.
 					s.Write("----- " + DateTime.Now.ToString("u") + ":" + string.Format("{0:0###}({1})", BELLERO.Common.Comm.SeibiCustomerID, BELLERO.Common.Comm.SecurityData[0]) + ":" + BELLERO.Common.Comm.ComputerName + "\r\n");
@@ -62,7 +81,9 @@
 		{
 			System.IO.StreamWriter s;
 			try {
-				s		= new System.IO.StreamWriter(BELLERO.Common.Comm.AppPath() + "\\" + "Error.LOG", true);
+				string path	= ErrorLogPath();
+				RotateLog(path);
+				s		= new System.IO.StreamWriter(path, true);
 				// Text messages use a "*****" header so they can be told apart from "-----"
 				// exception entries in the same file.
 				s.Write("***** " + DateTime.Now.ToString("u") + ":" + string.Format("{0:0###}({1})", BELLERO.Common.Comm.SeibiCustomerID, BELLERO.Common.Comm.SecurityData[0]) + ":" + BELLERO.Common.Comm.ComputerName + "::" + Text + " ***** \r\n");
@@ -81,5 +102,22 @@
 			} catch {
 			}
 		}
+
+		/// <summary>
+		/// ログが上限サイズ以上なら .bak へ退避する（前回の .bak は削除）
+		/// </summary>
+		/// <param name="path"></param>
+		private static void RotateLog(string path)
+		{
+			try {
+				if(MaxLogSize <= 0) return;
+				System.IO.FileInfo fi	= new System.IO.FileInfo(path);
+				if(!fi.Exists || fi.Length < MaxLogSize) return;
+				string bak	= path + ".bak";
+				if(System.IO.File.Exists(bak)) System.IO.File.Delete(bak);
+				System.IO.File.Move(path, bak);
+			} catch {
+			}
+		}
 	}
 }
